When a test's set-up or expectation does not hold, the shared test base says little or nothing useful. Asking for a request that never went out fails with a generic sequence error that does not show what was sent instead. The 2D line set-up does nothing when the entity reply no longer has the expected text, so the test carries on with the wrong entity. Viewer mode dies on a null reference if the library's cached answer moves. Each case should stop at once with a message naming what was missing. Passing tests must behave as now.

These helpers sit between the tests and the CAD host, and each rests on something it never checks. InViewer assumes SxSys has a non-public static field called is_viewer. EntitiesAre2DLines assumes the JVEINF reply contains type="75" and dim="3". Sent assumes that a request with the wanted code went out. While those hold, all is well. When one stops holding, the person reading the failure has to work out which it was, and in one case there is no failure at the point of the mistake at all.

Sent is the one people will meet most. It uses Last with a predicate, which throws an InvalidOperationException about a sequence without a matching element. Suppose a test expects CHGATR and the library sent JVISV and then KACNTL. Today the message mentions none of the three codes. With the new lines it reads "The CAD got no CHGATR request; it got JVISV, KACNTL", which shows straight away whether the command went out under another code or the call stopped early. If no request arrived, the message ends in "it got nothing". When there is a match, LastOrDefault picks the same request that Last picks, so an assertion on the text of a CHGATR or KACNTL request sees the same string as before.

I keep InvalidOperationException for that failure rather than switching to an xunit assertion type. A test may legitimately check that nothing was sent by expecting that exception, and there is no reason to break it for the sake of a better message. Listing the codes instead of the full requests is deliberate too: requests run over several lines, and the code is what Sent searches by. I keep repeats and order, because Sent is about the last request, and a list without duplicates would hide how the calls went.

EntitiesAre2DLines is the worst of the three because it fails silently. string.Replace returns its input unchanged when the text is absent. If the reply file held type="76" dim="3", the present lines would give the host type="76" dim="2", an entity that is 2D but not a line, and the drawing and dimension tests that call this helper would fail somewhere far from the cause, or pass for the wrong reason. With the new lines the helper throws, saying that JVEINF.xml has no type="75". For a reply with type="75" dim="3" the outcome is still type="2" dim="2".

One alternative is to write the 2D reply out as its own XML file. That would remove the replacement, but then two copies of the entity reply would have to be kept in step, and deriving one from the other is clearly what the present code wants. So I keep the derivation and check each replacement. The check needs only one occurrence, and Replace still changes every one, so a reply with several entities is treated as it is now. Both texts should be in the current reply file, since the helper was written around them, but that has to be confirmed against the file before this goes in.

In InViewer, GetField returns null when the name or visibility does not match. The JVISV reply is then already set to 1 by the time SetValue hits the null, and that happens outside the try, so the finally block never puts the reply back to 0. Moving the lookup into ViewerCache, which throws a MissingFieldException naming is_viewer, means it stops before any reply is touched. The exception type does change here, from NullReferenceException, but no test can sensibly depend on the old one.

I considered asking the library for a proper way to reset its cached answer, which would do away with the reflection. That would put a test-only entry point into SxSys, and a clear failure is enough for a field that only this helper reaches into.

The behaviour to pin down is mostly the failure of Sent: call it for a code that was not sent, expect InvalidOperationException, and check that the message holds both the wanted code and the codes that did arrive. The existing tests already cover the successful paths of all three helpers, so a full run of them is the check that nothing else moved.

@@ -39,7 +39,7 @@
         /// <summary>Runs the body with the CAD answering that it is a viewer (SxSys caches that answer).</summary>
         protected void InViewer(Action body)
         {
-            FieldInfo cached = typeof(SxSys).GetField("is_viewer", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo cached = ViewerCache();
             Host.SetReply("JVISV", "<sx_int>1</sx_int>");
             cached.SetValue(null, -1);
             try {
@@ -48,6 +48,16 @@
                 Host.SetReply("JVISV", "<sx_int>0</sx_int>");
                 cached.SetValue(null, -1);
             }
+        }
+
+        /// <summary>The field in which SxSys caches whether the CAD is a viewer; throws if SxSys no longer has it.</summary>
+        private static FieldInfo ViewerCache()
+        {
+            FieldInfo field = typeof(SxSys).GetField("is_viewer", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null) {
+                throw new MissingFieldException("SxSys has no non-public static field is_viewer; InViewer has to reset the cached answer there.");
+            }
+            return field;
         }
 
         /// <summary>Sets the stand-in's geometry reply to the draft geometry kept in data/NAME.xml.</summary>
@@ -59,14 +69,39 @@
         /// <summary>Makes the stand-in report every entity as a 2D line.</summary>
         protected void EntitiesAre2DLines()
         {
-            Host.SetReply("JVEINF", System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "replies", "JVEINF.xml"))
-                .Replace("type=\"75\"", "type=\"2\"").Replace("dim=\"3\"", "dim=\"2\""));
+            string reply = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "replies", "JVEINF.xml"));
+            reply = ReplaceInReply("JVEINF.xml", reply, "type=\"75\"", "type=\"2\"");
+            reply = ReplaceInReply("JVEINF.xml", reply, "dim=\"3\"", "dim=\"2\"");
+            Host.SetReply("JVEINF", reply);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a text in a reply; throws if there is none, as the test
+        /// would otherwise run on the unchanged reply.
+        /// </summary>
+        private static string ReplaceInReply(string file, string reply, string oldText, string newText)
+        {
+            if (!reply.Contains(oldText)) {
+                throw new InvalidOperationException(file + " has no " + oldText + " to replace with " + newText);
+            }
+            return reply.Replace(oldText, newText);
         }
 
         /// <summary>The last request whose command code is the given one.</summary>
         protected string Sent(string code)
         {
-            return Host.Requests.Last(r => CadHost.CadHost.CommandCode(r) == code);
+            string request = Host.Requests.LastOrDefault(r => CadHost.CadHost.CommandCode(r) == code);
+            if (request == null) {
+                throw new InvalidOperationException("The CAD got no " + code + " request; it got " + SentCodes());
+            }
+            return request;
+        }
+
+        /// <summary>The command codes of all requests so far, in the order sent, for a failure message.</summary>
+        private string SentCodes()
+        {
+            string[] codes = Host.Requests.Select(r => CadHost.CadHost.CommandCode(r)).ToArray();
+            return codes.Length == 0 ? "nothing" : string.Join(", ", codes);
         }
     }
 }
